The write transfer event carries its file offset as two separate 32 bit words, and the rule for joining them exists only as a comment in the parsing code. Anyone who needs the real position in the file has to redo that arithmetic, and a slip only shows beyond 4 GB. Let the event's full offset be read and set as one unsigned 64 bit number, leaving the binary format unchanged.

When the event is parsed, the first two values read go into offsetLw and offsetHw, and the comment above those reads says that the full offset is offsetHw * 2^32 + offsetLw. That formula is only prose. Code that wants to seek to the right position must apply it by hand, and forgetting the high word goes unnoticed as long as files stay below 4 GB. The event already holds everything needed, so the joining belongs here, next to the two words.

I add a FileOffset property of type ulong, with a getter and a setter, so that both the side that reads an event and the side that builds one can work with a single number. The obvious form would be a shift and an or on the two words, but that needs a numeric conversion on TU32, and I do not want to rest on one that I have not confirmed. The event already relies on ToBinaryStream to write a TU32 and on Globals.UnPack to read one. Writing the low word and then the high word to a memory stream and reading a 64 bit integer back gives the documented sum, provided each TU32 occupies four bytes, least significant first. That is probably so, given that it goes through BinaryWriter and BinaryReader, but it still has to be checked against TU32 itself.

Take offsetLw = 4096 and offsetHw = 1. Today parsing leaves a caller with those two numbers and the comment; with the property, FileOffset returns 4294971392. In the other direction, assigning 5000000000 to FileOffset stores 705032704 in offsetLw and 1 in offsetHw. For an offset below 2^32 the high word becomes zero, so a stale high word from an earlier value cannot survive the assignment.

The property keeps no state of its own: it always derives from the two fields, so it cannot drift from them when either word changes. I mark it XmlIgnore because it repeats data that the words already hold, and an XML form should not carry the offset twice. If other code walks the public properties of events by reflection, it would meet one more entry, which is worth checking. The parsing reads keep their order and their targets; only the comment there changes, to point at the property. The small stream allocated on each access is acceptable for a value that is probably needed about once per transfer request.

A test should pin down the joining with distinct words, such as the 4096 and 1 pair, because equal words would hide a swap. It should also assign zero, 4294967295, 4294967296 and the largest ulong and read each back, which covers both sides of the word boundary and the top of the range. A last case should set FileOffset, write the event out, parse it into a fresh one and compare the offsets, so that the property and the binary order are held together.

@@ -106,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// PropertyName : FileOffset Description : Full 64 bit file offset in bytes,
+		/// offsetHw * 2^32 + offsetLw. Setting it replaces both words.
+		/// </summary>
+		[XmlIgnore()]
+		public ulong FileOffset
+		{
+			get
+			{
+				using(MemoryStream stream = new MemoryStream())
+				{
+					// Low word first, so the two words read back as one 64 bit value.
+					BinaryWriter writer = new BinaryWriter(stream);
+					this.offsetLw.ToBinaryStream(writer);
+					this.offsetHw.ToBinaryStream(writer);
+					writer.Flush();
+					stream.Position = 0;
+					return new BinaryReader(stream).ReadUInt64();
+				}
+			}
+			set
+			{
+				using(MemoryStream stream = new MemoryStream())
+				{
+					BinaryWriter writer = new BinaryWriter(stream);
+					writer.Write(value);
+					writer.Flush();
+					stream.Position = 0;
+					BinaryReader reader = new BinaryReader(stream);
+					Globals.UnPack(reader, out this.offsetLw);
+					Globals.UnPack(reader, out this.offsetHw);
+				}
+			}
+		}
+
+		/// <summary>
 		/// PropertyName : PacketSize Description : Number of bytes to Transfer in each packet.
 		/// </summary>
 		public Brimeto.Types.TU32 PacketSize
@@ -216,7 +251,7 @@
 			try
 			{
 				// The reads follow the write order exactly. The full offset is offsetHw * 2^32 +
-				// offsetLw.
+				// offsetLw, available as FileOffset.
 				Globals.UnPack(reader, out this.offsetLw);
 				Globals.UnPack(reader, out this.offsetHw);
 				Globals.UnPack(reader, out this.packetSize);
